The converter remembers the last chosen from and to currencies between runs, but not the amount the user last typed, so every start begins from scratch. The settings should also keep the last entered amount and give it back as a number. It must survive a change of the device's regional number format. Missing or damaged stored text should give a sensible amount instead of an error.

This class is the program's only way into the settings store. It keeps the currency table under "Currencies", the last update time under "General", and the two remembered currency codes under "LastUsed". Each getter other than getCurrencyTable passes a fallback to GetSettingStr, for example "GBP" and "EUR", so a first run works with no stored key. The amount the user converts is the obvious piece of last-used state that is missing. It belongs in the same "LastUsed" section next to FromCurrency and ToCurrency, under a new "Amount" key. That does not touch any existing key or the table format that saved data already relies on.

The question is what type to expose. The other getters return raw strings, and CurrencyTools turns rates into numbers itself with its own culture. For an amount typed on a device, though, the decimal separator depends on regional settings. If a raw string were stored, "12,5" saved under one setting would not parse after the device switches to another. So I store the number with CultureInfo.InvariantCulture and the round-trip "R" format, and parse it back the same way. A getter returning Double keeps that detail out of the callers. This needs a using for System.Globalization. The class header comment lists what the class exposes, so it has to name the amount and say that it is kept as invariant text.

A missing key falls back to the text "1", which matches how the other getters supply a default. Stored text that does not parse, for example from a hand-edited settings file, must not throw out of a getter that probably runs while a form loads. A FormatException or OverflowException therefore gives 1 as well. I write that as try/catch rather than Double.TryParse. The class already handles failures with try/catch, and the overloads available on the compact framework are uncertain. I add no range check. A zero or negative amount is a user choice and not a storage fault, so the getter gives back what was saved.

Take some values. Today nothing is stored, and no caller can ask for an amount. Afterwards, with no "Amount" key, getLastAmount() returns 1. After saveLastAmount(12.5) the stored text is "12.5" whatever the device's separator, and getLastAmount() returns 12.5. If the stored text were "abc", the getter returns 1 and does not throw. Nothing that exists today changes: the currency, table, date and rate methods keep their keys, defaults and results, so the existing callers and tests still get the same values.

A test should save an amount with a fractional part and read back the same Double. It should switch the current culture to one with a comma separator between the save and the read. It should check that a fresh store yields 1. Wiring the amount box in the form to these methods is separate work that can follow.

@@ -1,11 +1,13 @@
 /*
  * Wraps a settings store named after the running assembly and exposes get and save methods for the
- * currency rate table, the last chosen from and to currencies, and the last update time. Each
- * value is stored as a string under a section and key, and each getter supplies a fallback for
- * when the key is absent.
+ * currency rate table, the last chosen from and to currencies, the last entered amount, and the
+ * last update time. Each value is stored as a string under a section and key, and each getter
+ * supplies a fallback for when the key is absent. The amount is kept as invariant-culture text so
+ * it reads back the same whatever the device's regional number format.
  */
 namespace PocketXChange {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Windows.Forms;
 
@@ -53,6 +55,24 @@
         public void saveLastToCurrency(String vStrCurrencyCode) {
             mAppSetting.SaveSettingStr("LastUsed", "ToCurrency", vStrCurrencyCode);
         }
+        public Double getLastAmount() {
+            // A missing key or stored text that cannot be read as a number falls back to 1.
+            String strAmount = mAppSetting.GetSettingStr("LastUsed", "Amount", "1");
+            try {
+                return Double.Parse(strAmount, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) {
+                return 1;
+            }
+            catch (OverflowException) {
+                return 1;
+            }
+        }
+        public void saveLastAmount(Double vdblAmount) {
+            // Stored with the invariant culture and round-trip format so the value reads back
+            // exactly, independent of the device's decimal separator.
+            mAppSetting.SaveSettingStr("LastUsed", "Amount", vdblAmount.ToString("R", CultureInfo.InvariantCulture));
+        }
         public String getLastUpdatedDate() {
             // An empty result means no update date is stored.
             return mAppSetting.GetSettingStr("General", "UpdatedDate", "");
